The run's phase is tracked through three separate flags plus the time scale, and nothing stops the combinations from contradicting each other. Build mode can open over the pause menu, and the pause menu can open during loading or in the second after the game ends. A second EndGame saves results and adds meta points again. A boss-wave resume can restart the spawners after game over. The run should move through one well-defined sequence of phases, and invalid moves should be refused. Other code should also be able to ask which phase the run is in and be told when it changes.

Today the run's phase is spread over isGameManagerOn, isPaused, isBuilding and whatever TimeScaleManager.IsPaused() reports. Each public entry point checks a different subset of these. PauseGame looks at the time scale and isPaused but not isGameManagerOn. OpenBuildMode looks at isGameManagerOn, isCameraTargeting and isBuilding but not isPaused. EndGame checks nothing at all. The header comment calls this "check each other's state", but in practice every pair of methods has to know which flag the other one sets, and some pairs do not.

One concrete hole is build mode over the pause menu. Suppose the pause menu is open, so isPaused is true and time is paused, and OpenBuildMode is called. isGameManagerOn is true, the camera is not targeting, and isBuilding is false, so build mode opens. It calls TimeScaleManager.PauseGame a second time, shows the reward panel and sets isBuilding. When CloseBuildMode later runs, it calls UnpauseGame while the pause menu is still on screen and isPaused is still true. Input is probably disabled during the pause, which keeps the usual key path from getting there. The method itself is public, though, and does not protect itself.

The second hole is the pause button outside play. Start calls TimeScaleManager.StartGame and then waits one second before LoadGameScripts. During that second IsPaused is false and isPaused is false, so PauseGame opens the menu while the loading panel is up. LoadGameScripts then pauses time again, and EndLoading's StartGame resumes it, leaving the menu open with isPaused true. The same applies in the one second between EndGame and the delayed TimeScaleManager.EndGame: PauseGame still passes both of its checks there. The pause button is wired straight to PauseGame by the scene, so it does not go through PauseKeyPressed's isGameManagerOn check.

The third hole is that EndGame can run twice. The main core calls EndGame(false) when it is lost. If a second call arrives, from a win path or a second core event, everything runs again. EndMissionMode, CalculateScoreRatings, ModifyMetaPoints, SaveGame and the leaderboard upload all repeat, so the player gets the meta points twice. The fourth hole is in BossWaveDestroyed, which schedules StartAI with Invoke after the post-boss pause. EndGame calls PauseAI but never cancels that pending call. If the game ends inside that window and time keeps running long enough, all three spawners resume after game over.

I want to fix all of these by replacing the flags with one explicit state. It is a nested enum RunState with Loading, Running, Paused, Building and Ended, held in a single field. Every change except Start's reset to Loading goes through TrySetState, which consults a small transition table. Loading may go to Running or Ended. Running may go to Paused, Building or Ended. Paused and Building may only return to Running or go to Ended. Ended is final.

An accepted change raises OnRunStateChanged with the previous and new states, and GetRunState and IsPausedByMenu let other code query the phase. The System namespace is already imported, so Action needs no new using.

I considered simply adding the missing checks to each method: isPaused in OpenBuildMode, isGameManagerOn in PauseGame, and a new "ended" flag in EndGame. That adds a fourth flag and keeps the fragility that caused the gaps. The next method added would again have to remember every flag. A single state makes "only from normal play" one comparison, and the transition table documents the allowed order in one place. Replacing the flags rather than deriving state from them also removes the chance of the two drifting apart.

The time scale check stays in PauseGame. Something other than this class, such as the tutorial, may pause time. Today that blocks the pause menu, and PauseKeyPressed's unPauseGame branch then returns because isPaused is false. With the new lines, PauseKeyPressed in Running calls PauseGame, which returns on the IsPaused check, so the key still does nothing there. In Paused it calls unPauseGame, and in every other state it does nothing. That matches today's "pause key does nothing during build mode".

unPauseGame now keys only on state == Paused and drops the extra IsPaused check. If some other code resumed time while the menu was up, today the menu could never be closed. Now it closes, and UnpauseGame is called on time that is already running. I expect that to be harmless, but it is the one behavioural difference for a caller of unPauseGame and should be noted.

EndGame gains a guard at the top that returns once the state is Ended, so the second call does nothing. After CloseBuildMode it now also calls unPauseGame. This closes the pause menu properly if the game somehow ends while paused, and it is a no-op otherwise because of the state check. unPauseGame re-enables input and resumes the game timer, but the lines right after it disable input again and EndGameScripts stops the timer and resets the cursor, so the net result is the same as today. EndGame then cancels any pending StartAI, and the state moves to Ended before EndGameScripts. BossWaveDestroyed returns early once the state is Ended, so no new resume can be scheduled after the end.

The other entry points follow the same pattern. EndLoading returns unless the state is Loading, which stops a second call from starting the clocks and spawners twice and stops loading from reviving a run that already ended. StartGameScripts moves Loading to Running where it used to set isGameManagerOn. Start resets the state to Loading. OpenBuildMode requires Running, which also covers the old isBuilding check because Building is not Running. CloseBuildMode requires Building and returns to Running, so EndGame can still call it unconditionally. Update and IsBuildingMode compare against Building.

CanOpenBuildMode keeps its input and time checks and replaces !isBuilding with state == Running. Input is disabled during loading, the pause menu and after the end, so for current callers the answer is unchanged. It still does not check camera targeting, and I keep its comment saying so.

Edge cases: OnApplicationFocus now pauses only in Running, which is what isGameManagerOn plus PauseGame's checks amounted to before. EndGame during Loading is allowed by the table, so a core lost during loading still ends the run as it does today. ActivateBoss and DectivateBoss do not depend on the phase and stay as they are.

Tests should pin down the refused transitions and the guards:
- OpenBuildMode while the pause menu is open leaves IsBuildingMode false.
- PauseGame before EndLoading leaves the state Loading.
- A second EndGame does not change the state or raise the event again.
- PauseKeyPressed during build mode keeps the state Building.
- After EndGame, a BossWaveDestroyed call schedules no StartAI.

The existing checks on IsBuildingMode keep their meaning, because it still reports false before build mode opens and true while it is open.

@@ -2,9 +2,11 @@
  * Controls a single run from loading to game over. Start shows the loading panel, disables input
  * and movement, and after one second LoadGameScripts prepares mission, player and reward data with
  * AI and time paused. EndLoading then resumes time, and StartGameScripts starts the clocks, AI
- * spawners, tutorial and mission mode. EndGame reverses this and saves results. Pause and build
- * mode both pause time through TimeScaleManager and check each other's state, and isGameManagerOn
- * limits both to a running game.
+ * spawners, tutorial and mission mode. EndGame reverses this and saves results. The phase of the
+ * run is a single RunState that only moves along allowed transitions: Loading to Running, Running
+ * to Paused, Building or Ended, Paused and Building back to Running or to Ended. Pause and build
+ * mode both pause time through TimeScaleManager, and both open only from Running, so neither can
+ * open over the other, during loading or after the end.
  */
 using System;
 using UnityEngine;
@@ -18,20 +20,65 @@
     GameMissionManager gameMissionManager;
 
     /// <summary>
-    /// True only from StartGameScripts until EndGame. PauseKeyPressed, OpenBuildMode and the focus
-    /// pause all check it.
-    /// </summary>
-    private bool isGameManagerOn;
+    /// Phases of a single run. Loading lasts from Start until EndLoading, Running is normal play,
+    /// Paused is the pause menu, Building is build mode and Ended follows EndGame.
+    /// </summary>
+    public enum RunState { Loading, Running, Paused, Building, Ended }
+
+    /// <summary>
+    /// Raised after every accepted state change with the previous and the new state.
+    /// </summary>
+    public event Action<RunState, RunState> OnRunStateChanged;
+
+    /// <summary>
+    /// The single source of truth for the run. Pause, build mode, the focus pause, EndLoading and
+    /// EndGame all move it through TrySetState, which refuses transitions that make no sense.
+    /// </summary>
+    private RunState state = RunState.Loading;
     /// <summary>
     /// Counts active bosses so spawners and music return to normal only when the last boss leaves.
     /// </summary>
     private int bossesActivated;
-    /// <summary>
-    /// Marks a pause opened by the pause menu, as opposed to time paused by build mode or loading.
-    /// </summary>
-    private bool isPaused;
-    private bool isBuilding;
     private bool isCameraTargeting;
+
+    public RunState GetRunState(){
+        return state;
+    }
+
+    /// <summary>
+    /// True only while the pause menu is open, as opposed to time paused by build mode or loading.
+    /// </summary>
+    public bool IsPausedByMenu(){
+        return state == RunState.Paused;
+    }
+
+    /// <summary>
+    /// Lists which states may follow which. Loading may only start the run or end it, Running may
+    /// pause, build or end, Paused and Building may only return to Running or end, and Ended is
+    /// final.
+    /// </summary>
+    private static bool CanTransition(RunState from, RunState to){
+        switch(from){
+            case RunState.Loading:
+                return to == RunState.Running || to == RunState.Ended;
+            case RunState.Running:
+                return to == RunState.Paused || to == RunState.Building || to == RunState.Ended;
+            case RunState.Paused:
+            case RunState.Building:
+                return to == RunState.Running || to == RunState.Ended;
+            default:
+                return false;
+        }
+    }
+
+    private bool TrySetState(RunState next){
+        if(!CanTransition(state, next)) return false;
+        RunState previous = state;
+        state = next;
+        OnRunStateChanged?.Invoke(previous, next);
+        return true;
+    }
+
     private void Start()
     {
 
@@ -48,7 +95,8 @@
         SceneSingleton<InputManager>.Instance.isEnabled = false;
         SceneSingleton<PlayerMovement>.Instance.isMoving = false;
 
-        isGameManagerOn =  false;
+        // Pause, focus pause and build mode stay blocked until StartGameScripts moves to Running.
+        state = RunState.Loading;
 
         Singleton<BackgroundAudioManager>.Instance.PlayBackgroundAudio(Singleton<AudioDataStore>.Instance.InGameAudioClipsList,true);        
         // LoadGameScripts runs one second later, while input and movement stay disabled.
@@ -77,6 +125,9 @@
     }
 
     public void EndLoading(){
+        // Loading ends once. A second call would start the clocks and spawners twice, and a run
+        // that already ended must not be started again.
+        if(state != RunState.Loading) return;
         
         Singleton<TimeScaleManager>.Instance.StartGame();
         StartGameScripts();
@@ -97,25 +148,32 @@
         SceneSingleton<InputManager>.Instance.isEnabled = true;
         SceneSingleton<PlayerMovement>.Instance.isMoving = true;
 
-        isGameManagerOn =  true;
+        TrySetState(RunState.Running);
         StartAI();
         gameMissionManager.StartMissionMode();
     }
 
     public void EndGame(bool isPlayerWon)
     {
+        // A run ends once. A second call would save the results and add the meta points again.
+        if(state == RunState.Ended) return;
+
         // end MissionUI
         SceneSingleton<GameMissionManager>.Instance.EndMissionMode(isPlayerWon);
-        // Closing build mode first also unpauses time and restores the build-mode UI before input
-        // is switched off.
+        // Closing build mode or the pause menu first also unpauses time and restores their UI
+        // before input is switched off.
         CloseBuildMode();
+        unPauseGame();
+
+        // A resume scheduled by BossWaveDestroyed must not restart the spawners after the end.
+        CancelInvoke(nameof(StartAI));
 
         // disable Input
         SceneSingleton<InputManager>.Instance.isEnabled = false;
         SceneSingleton<PlayerMovement>.Instance.isMoving = false;
 
-        // Clearing this flag blocks pause, focus pause and build mode from here on.
-        isGameManagerOn = false;
+        // Ended blocks pause, focus pause, build mode and boss wave resumes from here on.
+        TrySetState(RunState.Ended);
 
         EndGameScripts(isPlayerWon);
 
@@ -182,6 +240,8 @@
 
     // Spawner Controller
     public void BossWaveDestroyed(){
+        // After the end the spawners stay paused, so no resume is scheduled.
+        if(state == RunState.Ended) return;
         PauseAI();
         // StartAI runs again after the post-boss pause length, in seconds, from AIDataStore.
         Invoke(nameof(StartAI),Singleton<AIDataStore>.Instance.GetSpawningPauseAfterBoss());
@@ -238,19 +298,18 @@
     }
 
     public void PauseKeyPressed(){
-        if(!isGameManagerOn)return;
-        // When time is paused by build mode, unPauseGame returns because isPaused is false, so the
-        // pause key does nothing there.
-        if(Singleton<TimeScaleManager>.Instance.IsPaused()) unPauseGame();
-        else PauseGame();
+        // The key toggles the pause menu only. During loading, build mode and after the end the
+        // state is neither Running nor Paused, so the key does nothing there.
+        if(state == RunState.Running) PauseGame();
+        else if(state == RunState.Paused) unPauseGame();
     }
 
     public void PauseGame(){
-        // Both checks are needed. Time already paused by build mode blocks the menu, and isPaused
-        // blocks a second open.
+        // The pause menu opens only from normal play, so it cannot open during loading, over build
+        // mode, a second time or after the end. Time paused by anything else also blocks it.
+        if(state != RunState.Running) return;
         if(Singleton<TimeScaleManager>.Instance.IsPaused())return;
-        if(isPaused) return;
-        isPaused = true;
+        TrySetState(RunState.Paused);
 
         pauseMenuManager.ShowPauseUI();
         Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Normal,0);
@@ -262,9 +321,10 @@
     }
 
     public void unPauseGame(){
-        if(!Singleton<TimeScaleManager>.Instance.IsPaused())return;
-        if(!isPaused) return;
-        isPaused = false;
+        // Only a pause opened by the pause menu is closed here. Build mode and loading keep time
+        // paused themselves.
+        if(state != RunState.Paused) return;
+        TrySetState(RunState.Running);
 
         pauseMenuManager.HidePauseUI();
         // The turret manager sets the gameplay cursor again after it was set to Normal on pause.
@@ -279,8 +339,8 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Losing window focus during a running game opens the pause menu.
-        if(!hasFocus && isGameManagerOn){
+        // Losing window focus during normal play opens the pause menu.
+        if(!hasFocus && state == RunState.Running){
             PauseGame();
         }
     }
@@ -290,7 +350,7 @@
     private void Update() {
         // Each frame during build mode, the mode closes itself once both the building manager and
         // the reward system allow it.
-        if(isBuilding && CanEndBuildMode()){
+        if(state == RunState.Building && CanEndBuildMode()){
             CloseBuildMode();
         }
     }
@@ -304,17 +364,18 @@
     }
 
     public bool IsBuildingMode(){
-        return isBuilding;
+        return state == RunState.Building;
     }
 
     public void OpenBuildMode(){
-        if(!isGameManagerOn)return;
+        // Build mode opens only from normal play, never over the pause menu, during loading, a
+        // second time or after the end.
+        if(state != RunState.Running)return;
         // While the camera is targeting, set through IsCameraTargeting, build mode cannot open.
         if(isCameraTargeting) return;
-        if(isBuilding)return;
 
         // pause game
-        isBuilding = true;
+        TrySetState(RunState.Building);
         // Build mode pauses time itself, which is why PauseGame refuses to open while it is
         // active.
         Singleton<TimeScaleManager>.Instance.PauseGame();
@@ -333,9 +394,9 @@
 
     public void CloseBuildMode(){
         // Returns if build mode is not open, so EndGame can call this at any time.
-        if(!isBuilding)return;
+        if(state != RunState.Building)return;
         
-        isBuilding = false;
+        TrySetState(RunState.Running);
 
         Singleton<TimeScaleManager>.Instance.UnpauseGame();
         SceneSingleton<CameraManager>.Instance.SetBuildingMode(false);
@@ -356,9 +417,9 @@
     }
 
     public bool CanOpenBuildMode(){
-        // True only when input is enabled, no build is open and time is not paused. It does not
-        // check camera targeting, which OpenBuildMode does.
-        return SceneSingleton<InputManager>.Instance.isEnabled && !isBuilding && !Singleton<TimeScaleManager>.Instance.IsPaused();
+        // True only in normal play with input enabled and time not paused. It does not check
+        // camera targeting, which OpenBuildMode does.
+        return state == RunState.Running && SceneSingleton<InputManager>.Instance.isEnabled && !Singleton<TimeScaleManager>.Instance.IsPaused();
     }
     #endregion 
 }
